Whether a device supports the self number and the activity code priority is worked out in one long chain that mixes the two features. For the SX510 device type the chain never decides on activity code priority, so the answer is whatever was left from the device handled before. The same device can therefore be reported as supporting the feature or not. Make each feature's support follow only from the device type and firmware version, with the rules for each feature readable on their own. SX510 should count as supporting activity code priority. All other answers must stay as they are.

OnSetVerDevice has one job: set IsSelfNumberSupported and IsRegAcTPriSupported for the current device. It does so in a single if/else chain over TypDevice, and every branch is expected to assign both flags. Nothing enforces that expectation, and one branch does not meet it. The SX510 branch sets IsSelfNumberSupported to true and stops there. Its own comment says that IsRegAcTPriSupported keeps whatever value it had before the call, so this is a known hole rather than a subtle one.

The effect is that the answer for SX510 depends on history. Take a block whose type is SX812 when OnSetVerDevice runs: that branch sets IsRegAcTPriSupported to false. If the type then becomes SX510 and the method runs again, the flag stays false. On a newly built block the flag starts as true, as the comment in the final branch says of the constructor defaults, so there the same SX510 ends up with true. With the new lines both routes give true.

I have to pick a value for SX510, and true is the one that fits. It is what a newly built block already reports, and the program's configuration code creates this block with the parameterless constructor, so that is probably the most common path. Choosing false would switch the feature off for those users. The hardware facts behind it still have to be checked with someone who knows the device, but true is the answer that keeps the fresh case unchanged.

Assigning the missing flag in that one branch would cure the symptom in a single line. I don't want to stop there, because the shape of the chain is what allows the hole. Two features with different rules share one list of device types, so anyone who adds a type or a threshold for one feature has to remember the other. A forgotten assignment compiles cleanly and, where the right answer is true, shows up only when a block is reused for a second device.

So I split the decision by feature. GetSelfNumberSupported answers for the self number and GetRegAcTPriSupported answers for the activity code priority, and each returns a bool. OnSetVerDevice shrinks to two assignments. Since every path of such a method must return a value, the compiler now rejects a branch that leaves the question open. That is the guarantee the present structure lacks, and it costs nothing at run time.

The second source of noise is the version test. It appears in the form "if the version is known and below the triple, false, else true", spread over two lines and repeated in most branches. The reader has to invert it each time to find the real rule, which is that a feature is available from a given version on and that an unknown version counts as available. I put that rule in one helper, IsVerNotBelow, which returns !IsVerKnown() || !IsVerBelow(major, minor, build). This is the exact negation of the present condition, and it still asks IsVerBelow only when the version is known.

The helper takes byte parameters. The thresholds are passed to IsVerBelow as literals today, so the call sites don't reveal the parameter types it declares. A byte variable converts implicitly to the wider types such a method is likely to use, whereas an int variable would fail if the parameters happen to be bytes. The largest threshold component in these lines is 11, so byte is wide enough.

With the features apart, some branches turn out to be the same rule. For the self number, MX810 and SX810 both use the triple 1, 8, 1, so they share one condition. SX510, SX812 and TX440 support it at any version, so they share another. The remaining types keep their own thresholds: 1, 5, 1 for MX820, 0, 0, 4 for MX840, 1, 11, 1 for SX410, 1, 6, 1 for SX820, 1, 1, 1 for RX410 and 1, 2, 1 for M8_04. Merging is safe because the conditions test one value for equality, so the order of the branches does not matter.

The activity code priority list becomes very short, which is the best argument for the split. Only MX840, SX510 and TX440 can support it; every other type gets false, whether it is listed today with an explicit false or falls to the last branch. At present one has to read the whole chain to learn that. MX840 keeps its threshold 1, 3, 3, which is separate from its self number threshold.

TX440 needs the most care, because it has a condition beyond the version. Today a version known to be below 1, 1, 1 gives false; otherwise the flag is true only if VerProcRev equals 0. I express this as IsVerNotBelow(1, 1, 1) && VerProcRev == 0. An unknown version with VerProcRev 0 gives true before and after, and an unknown version with VerProcRev 2 gives false before and after. The comment about the unknown version stays with that line, since the result is easy to misjudge.

For a check with a version in the middle, take an MX840 with a known version 1.2.0, assuming IsVerBelow orders versions component by component. It is not below 0, 0, 4, so the self number is supported, and it is below 1, 3, 3, so the activity code priority is not. The present lines give true and false, and the new methods return the same pair. SX510 after another device is the only combination whose answer moves.

I considered a lookup table from device type to minimum version. It would be compact for the plain thresholds, but it needs a way to say "any version", a way to say "never", and an exception for the VerProcRev condition of TX440. That means a small rule type for about a dozen entries. Plain conditions in the style already used here say the same thing and leave room for the odd case.

Little else has to change. The two properties keep their names, types and meaning, and OnSetVerDevice keeps its signature, so the code that builds the block and hands it out as DeviceBlockSti is not affected. The new methods are private and only compute the two flags, so they write nothing into the stored block. The one thing a caller can notice is that a block reused for an SX510 may now report activity code priority as supported where it reported false before, so an editor that shows or hides that setting by the flag would probably start showing it.

A test should pin down the history case first: run the method for SX812, switch to SX510, run it again and expect IsRegAcTPriSupported to be true, then do the same on a new block. Next comes a walk over all the listed types with an unknown version, a version just below each threshold and one exactly at it, comparing both flags with the present results. TX440 needs both zero and nonzero VerProcRev in each of those cases, and one unlisted type should confirm that both flags come out false.

@@ -395,93 +395,95 @@
         }
 
         /// <summary>
-        /// In most branches a feature counts as unsupported only when IsVerKnown is true and
-        /// IsVerBelow reports the version below the given triple; an unknown version counts as
-        /// supported. Any type not listed falls to the final branch, where both flags are false.
+        /// Recomputes both feature flags from the current device type and firmware version alone.
+        /// The values the flags had before the call play no part in the result.
         /// </summary>
         protected override void OnSetVerDevice()
         {
-            if (TypDevice == MirevelDeviceTyp.STEMAX_MX810)
-            {
-                // Example: if the version is known and IsVerBelow(1, 8, 1) is true, self number
-                // support is off; with an unknown version it stays on. RegAcTPri is off for this
-                // type at any version.
-                if (IsVerKnown() && IsVerBelow(1, 8, 1)) IsSelfNumberSupported = false;
-                else IsSelfNumberSupported = true;
-                IsRegAcTPriSupported = false;
+            IsSelfNumberSupported = GetSelfNumberSupported();
+            IsRegAcTPriSupported = GetRegAcTPriSupported();
+        }
+
+        /// <summary>
+        /// Decides self number support. Any type not listed falls to the final branch and does
+        /// not support it.
+        /// </summary>
+        private bool GetSelfNumberSupported()
+        {
+            if (TypDevice == MirevelDeviceTyp.STEMAX_MX810 || TypDevice == MirevelDeviceTyp.STEMAX_SX810)
+            {
+                return IsVerNotBelow(1, 8, 1);
             }
             else if (TypDevice == MirevelDeviceTyp.STEMAX_MX820)
             {
-                if (IsVerKnown() && IsVerBelow(1, 5, 1)) IsSelfNumberSupported = false;
-                else IsSelfNumberSupported = true;
-                IsRegAcTPriSupported = false;
+                return IsVerNotBelow(1, 5, 1);
             }
             else if (TypDevice == MirevelDeviceTyp.STEMAX_MX840)
             {
-                // This is the only branch where both flags depend on the version, each with its
-                // own threshold triple.
-                if (IsVerKnown() && IsVerBelow(0, 0, 4)) IsSelfNumberSupported = false;
-                else IsSelfNumberSupported = true;
-                if (IsVerKnown() && IsVerBelow(1, 3, 3)) IsRegAcTPriSupported = false;
-                else IsRegAcTPriSupported = true;
+                return IsVerNotBelow(0, 0, 4);
             }
             else if (TypDevice == MirevelDeviceTyp.STEMAX_SX410)
             {
-                if (IsVerKnown() && IsVerBelow(1, 11, 1)) IsSelfNumberSupported = false;
-                else IsSelfNumberSupported = true;
-                IsRegAcTPriSupported = false;
+                return IsVerNotBelow(1, 11, 1);
+            }
+            else if (TypDevice == MirevelDeviceTyp.STEMAX_SX510 || TypDevice == MirevelDeviceTyp.STEMAX_SX812
+                || TypDevice == MirevelDeviceTyp.STEMAX_TX440)
+            {
+                // Supported at any version.
+                return true;
+            }
+            else if (TypDevice == MirevelDeviceTyp.STEMAX_SX820)
+            {
+                return IsVerNotBelow(1, 6, 1);
+            }
+            else if (TypDevice == MirevelDeviceTyp.STEMAX_RX410)
+            {
+                return IsVerNotBelow(1, 1, 1);
+            }
+            else if (TypDevice == MirevelDeviceTyp.Mirag_M8_04)
+            {
+                return IsVerNotBelow(1, 2, 1);
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True unless the version is known and lies below the given triple, so an unknown version
+        /// counts as recent enough.
+        /// </summary>
+        private bool IsVerNotBelow(byte major, byte minor, byte build)
+        {
+            return !IsVerKnown() || !IsVerBelow(major, minor, build);
+        }
+
+        /// <summary>
+        /// Decides RegAcTPri support. Only the types listed here can have it, each by its own
+        /// rule, independent of the self number thresholds.
+        /// </summary>
+        private bool GetRegAcTPriSupported()
+        {
+            if (TypDevice == MirevelDeviceTyp.STEMAX_MX840)
+            {
+                return IsVerNotBelow(1, 3, 3);
             }
             else if (TypDevice == MirevelDeviceTyp.STEMAX_SX510)
             {
-                // Only the self number flag is set here. IsRegAcTPriSupported keeps whatever value
-                // it had before this call.
-                IsSelfNumberSupported = true;
-            }
-            else if (TypDevice == MirevelDeviceTyp.STEMAX_SX810)
-            {
-                if (IsVerKnown() && IsVerBelow(1, 8, 1)) IsSelfNumberSupported = false;
-                else IsSelfNumberSupported = true;
-                IsRegAcTPriSupported = false;
-            }
-            else if (TypDevice == MirevelDeviceTyp.STEMAX_SX812)
-            {
-                IsSelfNumberSupported = true;
-                IsRegAcTPriSupported = false;
-            }
-            else if (TypDevice == MirevelDeviceTyp.STEMAX_SX820)
-            {
-                if (IsVerKnown() && IsVerBelow(1, 6, 1)) IsSelfNumberSupported = false;
-                else IsSelfNumberSupported = true;
-                IsRegAcTPriSupported = false;
-            }
-            else if (TypDevice == MirevelDeviceTyp.STEMAX_RX410)
-            {
-                if (IsVerKnown() && IsVerBelow(1, 1, 1)) IsSelfNumberSupported = false;
-                else IsSelfNumberSupported = true;
-                IsRegAcTPriSupported = false;
-            }
-            else if (TypDevice == MirevelDeviceTyp.Mirag_M8_04)
-            {
-                if (IsVerKnown() && IsVerBelow(1, 2, 1)) IsSelfNumberSupported = false;
-                else IsSelfNumberSupported = true;
-                IsRegAcTPriSupported = false;
+                // Supported at any version.
+                return true;
             }
             else if (TypDevice == MirevelDeviceTyp.STEMAX_TX440)
             {
-                IsSelfNumberSupported = true;
-                // RegAcTPri support needs a version that is not known to be below the threshold
-                // and also VerProcRev equal to 0. An unknown version with a nonzero VerProcRev
-                // therefore still gives false.
-                if (IsVerKnown() && IsVerBelow(1, 1, 1)) IsRegAcTPriSupported = false;
-                else if (VerProcRev == 0) IsRegAcTPriSupported = true;
-                else IsRegAcTPriSupported = false;
+                // VerProcRev must be 0 as well, so an unknown version with a nonzero VerProcRev
+                // still gives false.
+                return IsVerNotBelow(1, 1, 1) && VerProcRev == 0;
             }
             else
             {
-                // Any unlisted type supports neither feature, which differs from the constructor
-                // defaults of true.
-                IsSelfNumberSupported = false;
-                IsRegAcTPriSupported = false;
+                // Differs from the constructor default of true.
+                return false;
             }
         }
     }
